Items in the VB6 collection wrapper can be read by key or by position but not assigned. A caller who wants to change one has to remove it and add it again, which moves it to the end unless the position is worked out by hand. Let both indexers be assigned, with the item keeping its place and any key given through the wrapper. A missing key should fail as Remove does.

Keys must also be trustworthy: today it still lists a key after its item is removed by position, or by key in different letter case.

The two indexers on the wrapper have only a get accessor, so a caller can read `wrapper["b"]` or `wrapper[2]` but cannot put a different value there. As far as I know, the VBA collection underneath has no replace operation either, only Add, Item, Remove and Count. The gap is therefore real, and the wrapper is the natural place to close it.

What a caller can do today is call Remove and then Add. Without a position argument, Add appends, so the item moves to the end. Order can matter to whatever receives the collection: several adapters fill a wrapper with keyed items and pass `WrappedCollection` to a COM service. A replacement should therefore leave the item exactly where it was.

Keeping the key is the harder half. The VBA collection never tells anyone which key belongs to an item, so the only source of key names is `m_arrKeys`, which Add fills. That list has to be right before I can build on it, and at present it drifts from the collection in two ways.

The first is `Remove(int iIndex)`, which removes the item from the COM collection and never touches `m_arrKeys`. Take a wrapper with items 1, 2 and 3 under the keys "a", "b" and "c". After `Remove(2)` the collection holds items 1 and 3, but Keys still reads "a", "b", "c". With the new code Keys reads "a", "c".

The second is letter case. VBA matches collection keys without regard to case, while `m_arrKeys.Remove(sKey)` compares exactly. If an item is added under "Alpha" and then removed with `Remove("ALPHA")`, the COM removal succeeds, the list removal finds nothing, and "Alpha" stays in Keys. Adding "Alpha" again then lists it twice. Under the new code the first removal already empties the list.

One option is a second list holding one key slot per position. It would make removal by position cheap, but it has to follow every insertion and removal exactly. That fails as soon as the wrapper sits on an existing collection: `oBefore`, `oAfter` or the key given to Remove may then name an item whose position the wrapper has never learned. Code that changes `WrappedCollection` directly would also shift the slots silently.

I prefer to ask the collection itself. A recorded key that no longer resolves belongs to an item that is gone, so `ForgetLostKeys` removes every entry for which `IsKeyExist` returns false. This needs no positions, and it avoids guessing the comparison rule VBA applies to keys. `IsKeyExist` is the check Remove already relies on, so the list and the removal use the same notion of a match.

The price is one COM lookup per recorded key for each removal by position. That is probably acceptable for the parameter collections this wrapper carries, but it is worth knowing before removing many items in a loop. `Remove(string sKey)` avoids the cost in the normal case, because it first tries the exact list removal and checks the collection only when that finds nothing. Clear empties `m_arrKeys` before it calls Remove, so its loop has no keys to check.

Assignment by key needs a way to hold the place while the old item goes, since I assume the collection refuses two items under one key. `ReplaceByKey` inserts the new value under a temporary GUID key just before the old item, removes the old item, inserts the value again under the real key before the temporary one, and then removes the temporary item. No numeric position is needed, so this also works for a key that was in the collection before it was wrapped. Keys is not touched, so it keeps its order and the spelling first given to Add.

Assignment by position cannot know the key beforehand, so it learns it by removal. For `wrapper[2] = "X"` on the earlier example, the collection goes from 1, 2, 3 to 1, 2, X, 3 and then to 1, X, 3. At that point "b" is the only recorded key that does not resolve. The value goes in again before position 2 under "b", and the unkeyed copy at position 3 is removed. The result is 1, X, 3 with "b" leading to X and Keys still "a", "b", "c". The present lines do not compile for that assignment at all.

That inference is sound only if no recorded key was stale to begin with. Someone may have removed a keyed item directly through `WrappedCollection`, and its name could then be mistaken for the key of the replaced item. `ReplaceByPosition` therefore calls `ForgetLostKeys` before it changes anything. One limit remains: a key given outside the wrapper is unknown to it, so assigning by position to such an item leaves it without a key. I state that on the indexer, and assigning by key is the way round it.

Failures should leave the collection whole as far as possible. In both replacements the first COM call that changes the collection is the insertion of the new value, so a value that cannot be stored or a position that does not exist should fail there, while the old item is still in place. For a missing key I throw the same `ArgumentException("Key not found")` as Remove. Silently adding an item would hide a misspelt key, and Add already exists for that purpose.

Both replacements need to insert and remove without altering `m_arrKeys`, so the COM calls move into `AddToCollection` and `RemoveFromCollection`. The conversion of null arguments to `Type.Missing` moves along with them. The public Add still passes the same four arguments and records the key only after the COM call succeeds, so callers that add keyed or unkeyed items get what they get today.

Tests should pin down the order of items, the lookup by key and the content of Keys after assigning by key and by position, at the first, middle and last place. An unkeyed neighbour should stay unkeyed, and Count should not change. They should also cover removal by position, removal with different letter case, assignment to a missing key, and a wrapper around a collection that already has keyed items. Assigning inside a foreach over the same wrapper is not supported, because each assignment adds and removes items, so the indexer comment says so.

@@ -1,8 +1,11 @@
 /*
  * Wraps a VBA.Collection COM object behind typed indexers, Add and Remove overloads, key probing
- * and enumeration. It also records in a .NET list every key it is given through Add. The VBA
- * collection stays the single store of items, and the key list reflects only keys added through
- * this wrapper, so a wrapper around an existing collection starts with an empty Keys list.
+ * and enumeration. It also records in a .NET list every key it is given through Add, and drops
+ * the key again when its item is removed through the wrapper. The VBA collection stays the single
+ * store of items, and the key list reflects only keys added through this wrapper, so a wrapper
+ * around an existing collection starts with an empty Keys list.
+ * The VBA collection cannot replace an item, so assigning through an indexer is built from
+ * insertions and removals that leave the item at its position and under its key.
  * Positions follow VBA rules and start at 1.
  */
 using System;
@@ -24,6 +27,10 @@
 
 
         List<string> m_arrKeys = new List<string>();
+        /// <summary>
+        /// Gets the keys given through Add whose items have not been removed through this wrapper,
+        /// in the order in which they were added.
+        /// </summary>
         public List<string> Keys { get { return m_arrKeys; } }
 
         public VB6CollectionWrapper(VBA.Collection colWrappedCollection)
@@ -63,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or replaces the item with the given key. A replaced item keeps its position and
+        /// its key. Do not assign while enumerating the wrapper.
+        /// </summary>
         public tValue this[string sKey]
         {
             get
@@ -73,8 +84,22 @@
                 // InvalidCastException if the stored item has another type.
                 return (tValue)m_colWrappedCollection.Item(ref objKey);
             }
-        }
-
+            set
+            {
+                // Assigning never adds an item; a missing key fails in the same way as in Remove.
+                if (!IsKeyExist(sKey))
+                    throw new ArgumentException("Key not found");
+
+                ReplaceByKey(sKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or replaces the item at the given position. A replaced item keeps its position,
+        /// and its key if that key was given through this wrapper. A key given elsewhere cannot be
+        /// read back from the VBA collection and is lost; assign by key to keep it.
+        /// Do not assign while enumerating the wrapper.
+        /// </summary>
         public tValue this[int iIndex]
         {
             get
@@ -83,6 +108,10 @@
                 // iIndex is 1-based as in VBA, so the first item is at 1.
                 return (tValue)m_colWrappedCollection.Item(ref objIndex);
             }
+            set
+            {
+                ReplaceByPosition(iIndex, value);
+            }
         }
 
         public int Count { get { return m_colWrappedCollection.Count(); } }
@@ -99,20 +128,7 @@
 
         public void Add(tValue Value, string sKey, object oBefore, object oAfter)
         {
-            object objValue = Value;
-            object objKey = sKey;
-
-            // Null position arguments and a null key become Type.Missing, which COM interop passes
-            // as an omitted optional argument, so the VBA collection appends an item with no key.
-            if (object.ReferenceEquals(oBefore, null)) oBefore = Type.Missing;
-            if (object.ReferenceEquals(oAfter, null)) oAfter = Type.Missing;
-
-            if (object.ReferenceEquals(objKey, null))
-            {
-                objKey = Type.Missing;
-            }
-
-            m_colWrappedCollection.Add(ref objValue, ref objKey, ref oBefore, ref oAfter);
+            AddToCollection(Value, sKey, oBefore, oAfter);
 
             // Only keyed items are recorded; unkeyed ones can be reached by position alone.
             if (!object.ReferenceEquals(sKey, null))
@@ -121,21 +137,23 @@
 
         public void Remove(string sKey)
         {
-            object objKey = sKey;
             // Checking first turns a missing key into an ArgumentException instead of a COM error.
             if (!IsKeyExist(sKey))
                 throw new ArgumentException("Key not found");
 
-            m_colWrappedCollection.Remove(ref objKey);
-            m_arrKeys.Remove(sKey);
-
+            RemoveFromCollection(sKey);
+
+            // VBA ignores letter case in keys, so the key may be recorded in another spelling.
+            if (!m_arrKeys.Remove(sKey))
+                ForgetLostKeys();
         }
 
         public void Remove(int iIndex)
         {
-            object objIndex = iIndex;
-            m_colWrappedCollection.Remove(ref objIndex);
-
+            RemoveFromCollection(iIndex);
+
+            // The VBA collection does not tell which key the item had, so the list is checked.
+            ForgetLostKeys();
         }
 
         public bool IsKeyExist(string sKey)
@@ -157,6 +175,7 @@
 
         public void Clear()
         {
+            // Emptied first, so that the removals below have no recorded keys to check.
             m_arrKeys.Clear();
 
             // Always removes position 1, the first item in VBA numbering, until the collection is
@@ -177,6 +196,70 @@
 
             return returnList;
         }
+
+        #region Access to the VBA collection
+
+        /// <summary>
+        /// Adds an item to the VBA collection without recording its key.
+        /// </summary>
+        private void AddToCollection(object oValue, object oKey, object oBefore, object oAfter)
+        {
+            // Null position arguments and a null key become Type.Missing, which COM interop passes
+            // as an omitted optional argument, so the VBA collection appends an item with no key.
+            if (object.ReferenceEquals(oKey, null)) oKey = Type.Missing;
+            if (object.ReferenceEquals(oBefore, null)) oBefore = Type.Missing;
+            if (object.ReferenceEquals(oAfter, null)) oAfter = Type.Missing;
+
+            m_colWrappedCollection.Add(ref oValue, ref oKey, ref oBefore, ref oAfter);
+        }
+
+        /// <summary>
+        /// Removes an item, given by key or position, without updating the recorded keys.
+        /// </summary>
+        private void RemoveFromCollection(object oIndex)
+        {
+            m_colWrappedCollection.Remove(ref oIndex);
+        }
+
+        /// <summary>
+        /// Drops every recorded key that no longer leads to an item.
+        /// </summary>
+        private void ForgetLostKeys()
+        {
+            m_arrKeys.RemoveAll(sKey => !IsKeyExist(sKey));
+        }
+
+        private void ReplaceByKey(string sKey, tValue Value)
+        {
+            // The new value holds the place under a temporary key until the real key is free.
+            string sTempKey = Guid.NewGuid().ToString();
+
+            AddToCollection(Value, sTempKey, sKey, null);
+            RemoveFromCollection(sKey);
+            AddToCollection(Value, sKey, sTempKey, null);
+            RemoveFromCollection(sTempKey);
+        }
+
+        private void ReplaceByPosition(int iIndex, tValue Value)
+        {
+            // Keys that are stale already must not be mistaken for the key of the replaced item.
+            ForgetLostKeys();
+
+            AddToCollection(Value, null, null, iIndex);
+            RemoveFromCollection(iIndex);
+
+            // The recorded key that has just stopped working is the one the old item had.
+            string sLostKey = m_arrKeys.Find(sKey => !IsKeyExist(sKey));
+            if (object.ReferenceEquals(sLostKey, null))
+                return;
+
+            // A key can be given only on insertion, so the value is added again with it and the
+            // unkeyed copy, now one position further, is removed.
+            AddToCollection(Value, sLostKey, iIndex, null);
+            RemoveFromCollection(iIndex + 1);
+        }
+
+        #endregion
 
         #region IEnumerable Members
 
